Making an environment backup can cost users the backups they already have. Older archives are deleted to make room before the new one is written, so a failed export leaves fewer backups than before. The limit also counts any zip whose name starts with the backup prefix, so an archive someone named by hand takes a slot and pushes out a real backup, or gets deleted itself.

Old backups should go only once the new one is on disk, and the new one must always survive. Hand-named archives should be neither counted nor deleted. Backup names and the configured maximum keep their meaning.

The cause is in the order of evaluation. Execute calls ExportPackage with GetFileName() as an argument, and GetFileName does far more than build a name: it lists the backups folder, deletes whatever exceeds the limit, and only then returns a path. By the time the export starts, the oldest backup is already gone. If the export then throws, because the disk is full or a source file is locked, the user has lost a good archive and gained nothing. A backup routine should not behave that way, least of all when a failure is what the user is trying to guard against.

Take a maximum of 3 and three archives stamped 202401010900, 202401020900 and 202401030900. Under the present lines the count of 3 satisfies the >= comparison, Skip(2) passes over the two newest, and the archive of 1 January is deleted. Then the export runs. If it fails, two archives remain. With the new order the export runs first. If it throws, the deletion step is never reached and all three remain. If it succeeds, the three others are sorted newest first, two are skipped, the archive of 1 January goes, and the total is again 3.

The second weakness is what counts as a backup. The pattern is the prefix followed by anything and .zip, and the files are sorted by whole name. That ordering matches time only when every name carries the twelve-digit stamp. Suppose the maximum is 3 and the folder holds backup_keep.zip plus the archives stamped 202401020900 and 202401030900. In a descending sort the letter k comes before the digits, so backup_keep.zip looks like the newest file. Skip(2) keeps it and the later stamped archive, and the one of 2 January is deleted. With the new rule only the two stamped archives are considered, Skip(2) leaves nothing to delete, and the folder ends with three stamped backups and the hand-named one.

So I split the work. GetFileName keeps two duties, making sure the folder exists and composing the path. Execute holds that path in a local, runs the export, and then hands the same path to a separate deletion step. Holding it matters: calling GetFileName a second time could cross a minute boundary and yield a different name from the one just written.

The deletion step first checks that the new file really exists. An exception from ExportPackage already skips the step, but I do not know that every failure inside the migration service surfaces as an exception. The existence check covers a quiet failure at almost no cost. It relies on the export being finished when the call returns and on the service writing to exactly the path it receives. Both are probably so, given that the call is a plain statement with a full path, but they should be confirmed, because otherwise old archives would pile up instead of being pruned.

The just-written backup is left out of the candidates by name instead of being trusted to sort first. The stamp is local time, so a clock set back, or the autumn change from summer time, can give the new archive an earlier stamp than an existing one. With pruning now running after the export, a plain sort could pick the new file as the oldest and delete it. Excluding it removes that risk.

Excluding it also lets the arithmetic stay as it is. The others may occupy at most the maximum minus one slots, which is the same Skip(maxBackupsCount - 1). The separate count comparison becomes unnecessary, since skipping more items than there are yields nothing. A maximum of 0 still gives Skip(-1), which skips nothing, so every other stamped backup is deleted and the new one remains. A maximum of 1 gives Skip(0) and the same result.

There is a small gain when two backups run within the same minute and so share a name. With a maximum of 3 and three archives, the newest from this very minute, the present code deletes the oldest and then exports to a name that already exists, which leaves two. In the new order that name is excluded, the two others fit in the two remaining slots, and three stay. What the service does when the target file already exists is its own matter, and I leave that alone.

To recognise our own archives I check for the total length, the extension and twelve ASCII digits between them. Parsing the stamp as a date looks stricter, but the name is formatted with the current culture, and under some cultures the calendar is not Gregorian. A day such as the 30th of the second month could then be valid when written and rejected when read. Digits of fixed length also sort correctly as text, so a parsed date would add nothing. The stamp format becomes a constant, because the name and the check must agree on its length, and the resulting file names are the same as today.

The price of the new order is disk space: for a short while there is one archive more than the maximum. On a nearly full disk an export that used to squeeze in thanks to the deletion may now fail. I accept that, since the failure leaves the existing backups intact. A related limit remains: a failed export that leaves a half-written file under a stamped name will be counted on later runs, as it is today.

A deletion failure changes character too. Today an old archive that cannot be deleted, if DeleteFile throws, prevents the new backup altogether. Afterwards the exception still propagates from Execute, but the new archive is already in place. I keep using DeleteFile with FolderType.Backups, and the paths still come from listing the same folder. The request is registered in the container and resolved by a diagnostic command that enqueues it, and none of that has to move.

Tests should use a temporary folder and a fake migration service. One makes the export throw and asserts that no deletion is requested; another returns without creating a file and asserts the same. A third writes the file with the maximum at 3 and expects only the oldest stamped archive to go. Further cases should cover backup_keep.zip being ignored, a maximum of 0 leaving just the new stamped backup, existing archives with stamps in the future, where the new one must survive, and a missing folder being created before the export.

@@ -1,8 +1,8 @@
 /*
  * A queued request that exports the logged-on user's data, theme metadata, logs and crash folders
- * into a timestamped .zip path in the backups folder, using the migration service. Before it picks
- * the path, it prunes older backups to stay within the configured maximum, or it creates the
- * backups folder if that folder is missing.
+ * into a timestamped .zip path in the backups folder, using the migration service. It creates the
+ * backups folder if that folder is missing. Once the new backup is on disk, it prunes older
+ * timestamped backups to stay within the configured maximum; other files there are left alone.
  */
 using System.Linq;
 namespace SolnoTix.TerminalModule.Business.Queues.Requests
@@ -27,6 +27,9 @@
         private const string Prefix = "backup_";
 
         private const string Extenssion = ".zip";
+
+        // Digits only and of fixed length, so name order matches time order.
+        private const string StampFormat = "yyyyMMddHHmm";
 
         #region fields
 
@@ -60,47 +63,64 @@
 
         protected override void Execute()
         {
-            // GetFileName is evaluated as an argument, so pruning and folder creation finish
-            // before the export begins.
-            _migrationService.ExportPackage(_session.LogOnUserName, GetFileName(),
+            var backupPath = GetFileName();
+            _migrationService.ExportPackage(_session.LogOnUserName, backupPath,
                 FolderType.Data,
                 FolderType.ThemesMetadata,
                 FolderType.Logs,
                 FolderType.Crash);
+
+            // Runs last, so an export that throws costs none of the existing backups.
+            DeleteOldBackups(backupPath);
         }
 
         #endregion
 
+        private void DeleteOldBackups(string newBackupPath)
+        {
+            // Without a new archive on disk nothing replaces the older ones, so all of them stay.
+            if (!IO.File.Exists(newBackupPath))
+            {
+                return;
+            }
+
+            // The new backup is excluded by name: after the clock is set back, its stamp may not
+            // be the newest.
+            var newBackupName = IO.Path.GetFileName(newBackupPath);
+            var otherBackupFiles = IO.Directory.GetFiles(_pathBuilder.GetFolderPath(FolderType.Backups), $"{Prefix}*{Extenssion}")
+                .Where(e => IsTimestampedBackup(e))
+                .Where(e => !string.Equals(IO.Path.GetFileName(e), newBackupName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(e => e, StringComparer.OrdinalIgnoreCase);
+
+            // The new backup takes one slot, so the newest max-1 of the others are kept. With a
+            // maximum of 0, Skip(-1) skips nothing and only the new backup remains.
+            var maxBackupsCount = _propertyRegistry.Properties.GlobalSettings.MaxEnvironmentBackupsCount;
+            foreach (var fileName in otherBackupFiles.Skip(maxBackupsCount - 1))
+            {
+                _storageService.DeleteFile(fileName, FolderType.Backups);
+            }
+        }
+
+        // Expects a path found by the prefix pattern; tells our own backups from hand-named files.
+        private static bool IsTimestampedBackup(string path)
+        {
+            var name = IO.Path.GetFileName(path);
+            return name.Length == Prefix.Length + StampFormat.Length + Extenssion.Length
+                && name.EndsWith(Extenssion, StringComparison.OrdinalIgnoreCase)
+                && name.Substring(Prefix.Length, StampFormat.Length).All(c => c >= '0' && c <= '9');
+        }
+
         private string GetFileName()
         {
             var backupDirectory = _pathBuilder.GetFolderPath(FolderType.Backups);
-            if (IO.Directory.Exists(backupDirectory))
-            {
-                var currentBackupFiles = IO.Directory.GetFiles(backupDirectory, $"{Prefix}*.zip");
-                var maxBackupsCount = _propertyRegistry.Properties.GlobalSettings.MaxEnvironmentBackupsCount;
-                // Pruning runs only when the count has already reached the limit, so room is made
-                // for the file about to be written.
-                if (currentBackupFiles.Length >= maxBackupsCount)
-                {
-                    // The yyyyMMddHHmm stamp makes name order match time order, so a descending
-                    // sort puts the newest first and the newest max-1 are kept. For example, with
-                    // a maximum of 5 and 7 files, 3 are deleted, 4 stay, and the new backup brings
-                    // the total to 5. With a maximum of 0, Skip(-1) skips nothing and every backup
-                    // is deleted.
-                    foreach (var fileName in currentBackupFiles.OrderByDescending(e => e).Skip(maxBackupsCount - 1))
-                    {
-                        _storageService.DeleteFile(fileName, FolderType.Backups);
-                    }
-                }
-            }
-            else
+            if (!IO.Directory.Exists(backupDirectory))
             {
                 IO.Directory.CreateDirectory(backupDirectory);
             }
 
             // The name uses local time to the minute, for example backup_ followed by the 12 stamp
             // digits and .zip.
-            return IO.Path.Combine(backupDirectory, $"{Prefix}{DateTime.Now:yyyyMMddHHmm}{Extenssion}");
+            return IO.Path.Combine(backupDirectory, $"{Prefix}{DateTime.Now.ToString(StampFormat)}{Extenssion}");
         }
     }
 }
